When a job's target tile cannot be stood on, the worker is sent to a reachable tile next to it. That tile is picked by straight-line grid distance from the origin, ignoring everything in between, including the target itself. A worker can therefore be sent to the far side of a target, or behind a fence, when a closer side is reachable in fewer steps. Pick the side that takes the fewest steps to walk to. Keep today's choice where no side can be walked to from the origin, and leave the reachable area itself unchanged.

TryGetActionPoint returns the target when it is in the reachable set. Otherwise it takes the target's reachable neighbours and sorts them by Manhattan distance to origin, then by smaller Y, then by smaller X. The first step is sound. The sort is where it goes wrong, because Manhattan distance only equals walking distance when nothing stands in the way. In this branch something always might: the target is by definition not in the reachable set, so it is itself an obstacle between its own sides.

A small case shows it. Take target (5,5), origin (5,9), open ground all round, and (5,6) blocked. The remaining neighbours are (4,5), (6,5) and (5,4), and each has Manhattan distance 5. The tie goes to the smaller Y, so the present code returns (5,4), the tile behind the target. Walking there means going round the target, which takes 7 steps, while (4,5) and (6,5) take 5. With real step counts, (5,4) drops out, the other two tie on Y, and the smaller X gives (4,5).

A fence makes the gap wider. Let the ground run from 0 to 8 on both axes, with the target at (5,5), a fence on row 6 from X 0 to X 6, and the origin at (4,7). Today (4,5) wins with a Manhattan distance of 2, although the way there leads round the fence end and then round the target, 10 steps in all. The neighbour (6,5) is 6 steps away but scores 4, so it loses. Counting steps picks (6,5).

The information needed is already at hand. The reachable set says which tiles can be crossed, and GetReachableArea already does a breadth-first walk, which meets tiles in order of step count but throws that count away. So I turn its loop into a private iterator, WalkOutward, that yields each point with its steps. GetReachableArea keeps its own check of the start and collects the points, so it returns the same set as before, including the empty one for an unwalkable start. TryGetActionPoint can then run the same walk from origin with reachable.Contains as the predicate. I prefer this to a second copy of the loop, and to having the public method return distances, since WorkerRoutePlanner and other code rely on a plain set of points. Distances from the fill's start would not be safe anyway, because origin is a separate argument and need not be that start.

Cost deserves some thought, as the daily workload and several job types all call TryGetActionPoint, probably for many targets in a row. A full walk of a farm for each one would be wasteful. KeepFewestSteps therefore returns at once when there are fewer than two candidates, and otherwise stops at the first tile whose step count exceeds that of the nearest candidate found. Because the walk is lazy, nothing beyond that point is expanded.

The origin may lie outside the reachable set, for instance when it is a door tile. WalkOutward does not test its start, so an origin that merely touches the area still gets true step counts. If the walk meets no candidate at all, KeepFewestSteps hands back the whole list and the existing Manhattan order decides, exactly as now. No neighbour in the reachable set still means a false result with a default point.

I leave the existing sort in place behind the narrowing. On open ground it gives the answers people are used to: with (5,6) free in the first example, both old and new return (5,6) at 3 steps. Among candidates with equal steps it still settles ties by Manhattan distance, then Y, then X, so the result stays deterministic and does not depend on the order in which the walk finds tiles. The comment above the query claims that the other sides are all at 5, which is no longer true in steps, so it has to be rewritten along with the header.

Tests should pin the two blocked layouts above with their exact answers, plus the open-ground case returning (5,6). One more should use an origin cut off from the area and expect the Manhattan choice, and one should place the origin just outside the area beside it. For GetReachableArea, an unwalkable start giving an empty set and a small bounded room giving all its tiles are enough to show that the shared walk has not altered the fill.

@@ -1,7 +1,8 @@
 /*
  * Finds where a gardener can stand. A breadth-first flood fill collects every tile reachable from
  * a start by four-way steps over a walkable predicate. TryGetActionPoint then picks the target
- * itself or a reachable neighbour of it. A seed counts as a registered wild tree seed under either
+ * itself or the reachable neighbour of it that takes the fewest steps to walk to from an origin.
+ * A seed counts as a registered wild tree seed under either
  * its qualified or its local id.
  */
 using System;
@@ -19,26 +20,33 @@
 
     public static HashSet<GardenerPoint> GetReachableArea(GardenerPoint start, Func<GardenerPoint, bool> isWalkable)
     {
-        var reachable = new HashSet<GardenerPoint>();
         // An unwalkable start gives an empty set. There is no tile limit, so the predicate must
         // bound the area.
         if (!isWalkable(start))
-            return reachable;
+            return new HashSet<GardenerPoint>();
 
-        var pending = new Queue<GardenerPoint>();
-        reachable.Add(start);
-        pending.Enqueue(start);
+        return WalkOutward(start, isWalkable).Select(step => step.Point).ToHashSet();
+    }
+
+    // Yields start at 0 steps, then every point reachable from it in order of rising step count.
+    // The start itself is not tested against the predicate.
+    private static IEnumerable<(GardenerPoint Point, int Steps)> WalkOutward(GardenerPoint start, Func<GardenerPoint, bool> isWalkable)
+    {
+        var visited = new HashSet<GardenerPoint> { start };
+        var pending = new Queue<(GardenerPoint Point, int Steps)>();
+        pending.Enqueue((start, 0));
         while (pending.Count > 0)
         {
-            foreach (var neighbor in GetNeighbors(pending.Dequeue()))
+            var current = pending.Dequeue();
+            yield return current;
+            foreach (var neighbor in GetNeighbors(current.Point))
             {
-                if (reachable.Contains(neighbor) || !isWalkable(neighbor))
+                if (visited.Contains(neighbor) || !isWalkable(neighbor))
                     continue;
-                reachable.Add(neighbor);
-                pending.Enqueue(neighbor);
+                visited.Add(neighbor);
+                pending.Enqueue((neighbor, current.Steps + 1));
             }
         }
-        return reachable;
     }
 
     public static bool TryGetActionPoint(IReadOnlySet<GardenerPoint> reachable, GardenerPoint target, GardenerPoint origin, out GardenerPoint actionPoint)
@@ -49,11 +57,11 @@
             return true;
         }
 
-        // For an unreachable target, neighbours are ranked by Manhattan distance to origin, ties
-        // going to smaller Y, then X. For target (5,5) and origin (5,9), (5,6) at distance 3 beats
-        // the others at 5.
-        var candidate = GetNeighbors(target)
-            .Where(reachable.Contains)
+        // For an unreachable target, the neighbours fewest steps from origin are kept, ties going to
+        // the smaller Manhattan distance, then Y, then X. For target (5,5) and origin (5,9) with
+        // (5,6) blocked, (4,5) at 5 steps beats (5,4), which is 7 steps away round the target.
+        var candidates = GetNeighbors(target).Where(reachable.Contains).ToList();
+        var candidate = KeepFewestSteps(candidates, reachable, origin)
             .OrderBy(point => Math.Abs(point.X - origin.X) + Math.Abs(point.Y - origin.Y))
             .ThenBy(point => point.Y)
             .ThenBy(point => point.X)
@@ -61,6 +69,27 @@
             .FirstOrDefault();
         actionPoint = candidate.GetValueOrDefault();
         return candidate.HasValue;
+    }
+
+    // Stops walking once every candidate at the lowest step count is found. If none can be walked to
+    // from origin, all candidates are kept.
+    private static List<GardenerPoint> KeepFewestSteps(List<GardenerPoint> candidates, IReadOnlySet<GardenerPoint> reachable, GardenerPoint origin)
+    {
+        if (candidates.Count < 2)
+            return candidates;
+
+        var nearest = new List<GardenerPoint>();
+        int fewest = int.MaxValue;
+        foreach (var (point, steps) in WalkOutward(origin, reachable.Contains))
+        {
+            if (steps > fewest)
+                break;
+            if (!candidates.Contains(point))
+                continue;
+            nearest.Add(point);
+            fewest = steps;
+        }
+        return nearest.Count > 0 ? nearest : candidates;
     }
 
     private static IEnumerable<GardenerPoint> GetNeighbors(GardenerPoint point)
